An order row in the personal centre can only be selected by the user tapping its toggle. The screen that owns the rows cannot select or deselect one itself, and it is never told when a selection changes, so a select-all control or a live count of chosen orders has nothing to build on except polling every row. Let other code set a row's selection, with the toggle on screen always agreeing with the recorded state, and let it be told which row changed, once per real change. Tapping, filling and copying rows must keep working as they do now.

The row keeps its selection in isSelect, whose setter is private, and the only code that writes it is OnTogValueChange, the handler that takes the toggle's new value. The comment there says as much: the value changes only through the toggle. That suits a single row the user taps, but it leaves the list around the rows as a pure reader. It can look at isSelect whenever it likes, yet it cannot change it and has no signal telling it when to look again.

Orders pending payment are the obvious case. The personal centre fills rows with SetItem using PendingPayment, Paid and Refunded, and a screen like that naturally wants to select everything or show how many rows are chosen. Today it would have to reach into the row's child toggle by path, which duplicates knowledge the row already holds, or check every row each frame. Both needs belong to the row, so I give it a SetSelect method and a SelectChanged event.

Opening up the isSelect setter would look cheaper, but it would let the recorded value and the visible toggle drift apart: a caller could write true while the tick stays off. Driving the toggle and letting its handler record the result keeps one path for taps and for code. The setter therefore stays private, and the event is raised from OnTogValueChange, so a tap and a SetSelect call reach listeners in the same way.

One trap is that a Unity Toggle does not call its listeners when isOn is assigned the value it already has. If a toggle is already on while isSelect is still false, which can happen if the prefab ships it ticked, assigning true would do nothing and isSelect would stay false. So after the assignment SetSelect passes the toggle's current state to OnTogValueChange as well. I read the state back from the toggle and do not reuse the argument, because a ToggleGroup that forbids switching everything off can keep a toggle on, and the record should match what the user sees.

That second call must not announce the same change twice, so OnTogValueChange returns early when isSelect already equals the incoming value. For isSelect itself this makes no difference, since writing an equal value has no effect. The event goes out after the assignment, so a listener reading isSelect gets the new value. If a listener calls SetSelect again from inside the event, the outer call still reads the toggle's latest state and finds nothing left to do.

Take a row with the toggle off and isSelect false. Under the present lines a tap calls OnTogValueChange(true) and isSelect becomes true, with nobody informed. Under the new lines the same tap gives the same true and raises SelectChanged once with that row. SetSelect(true) on the same starting row turns the toggle on, the handler records true and raises the event once, and the follow-up call returns early. A further SetSelect(true) raises nothing. With the toggle already on and isSelect false, SetSelect(true) records true through the follow-up call and raises the event once.

The event hands over the row itself, so a listener can read its product, status and selection without a lookup. SetSelect needs the toggle that Awake finds, so it has to be called after Awake has run; I say so in its summary. Both SetItem overloads are left alone: the one that takes another row still passes on only that row's product and status, so selection is neither copied nor cleared. Action needs the System namespace, and the file's opening comment and the comment in the handler need to describe the second way in.

Tests should pin down that a toggle change updates isSelect and raises the event once with the right row, that SetSelect moves both the toggle and isSelect, that repeating the same value raises nothing, and that a toggle which starts on with isSelect false is brought into line by SetSelect(true). A row with no listeners should also accept taps and SetSelect without error, which the null check before raising the event covers.

@@ -2,9 +2,11 @@
  * Shows one order row. Awake finds the child widgets by path through ApplicationUiTool, and
  * SetItem fills them with the product's name, price, shipping time and color. SetItem also loads
  * the thumbnail asynchronously and maps the order status to a label. The toggle writes its state
- * into isSelect. Serialized backing fields keep the id, selection, product and status visible to
- * Unity's serializer while their setters stay private.
+ * into isSelect. SetSelect drives that toggle from code, and SelectChanged tells listeners each
+ * time isSelect takes a new value. Serialized backing fields keep the id, selection, product and
+ * status visible to Unity's serializer while their setters stay private.
  */
+using System;
 using Oblavel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
         get { return _isSelect; }
     }
 
+    /// <summary>
+    /// Raised after isSelect has taken a new value, whether the user tapped the toggle or SetSelect
+    /// was called. The argument is this row, so a listener can read its product and status.
+    /// </summary>
+    public event Action<IndentItemUI> SelectChanged;
+
     [SerializeField] private TbProductInfoLite _proInfo;
              public TbProductInfoLite proInfo
     {
@@ -64,6 +72,20 @@
         goodColorIma = ut.GetImage(transform, "ShowColor");
         statusTe = ut.GetText(transform, "State/Text");
     }
+
+    /// <summary>
+    /// Selects or deselects the row from code, for example when a list selects every order at once.
+    /// The toggle on screen follows. Call it only after Awake has found the toggle.
+    /// </summary>
+    public void SetSelect(bool isOn)
+    {
+        // When this really changes the toggle, OnTogValueChange runs through its listener.
+        isSelectTog.isOn = isOn;
+        // A toggle that already has the wanted state stays silent, even if isSelect differs from it.
+        // The state is read back because a toggle group may refuse to turn its last toggle off.
+        OnTogValueChange(isSelectTog.isOn);
+    }
+
     public void SetItem(TbProductInfoLite proInfo,OrderStatus orderStatus)
     {
         Debug.Log("set Item  is call");
@@ -125,9 +147,21 @@
         SetItem(indentItemUI.proInfo, indentItemUI.orderStatus);
     }
 
+    /// <summary>
+    /// The only place that writes isSelect. It runs for the toggle's own changes and for SetSelect.
+    /// </summary>
     private void OnTogValueChange(bool isOn)
     {
-        // isSelect changes only through the toggle, because its setter is private.
+        // SetSelect can arrive here twice for one change, and listeners should hear of it once.
+        if (isSelect == isOn)
+        {
+            return;
+        }
+
         isSelect = isOn;
+        if (SelectChanged != null)
+        {
+            SelectChanged(this);
+        }
     }
 }
